The reset-counter configuration view model has no memory of what it was loaded with. Once Update has copied a stored configuration into Workplace and CounterContextType, nothing remembers those values. The editor therefore cannot tell whether the user has changed anything since the last load or save. It cannot warn before closing with unsaved edits, and it cannot undo edits without reloading the stored configuration. I want the view model to report, with change notification, whether the current values differ from the last loaded or saved ones. I also want a way to go back to those values.

Today the view model is a thin two-way mapper. Update pushes a ResetCounterConfiguration into the Workplace and CounterContextType properties, and Save builds a new configuration from them. The two private fields hold only the current, possibly edited values. Once the setters overwrite them, whatever Update brought in is gone. The class is the one place that sees both the stored configuration and every edit, yet it throws away exactly the information a dirty flag or an undo would need.

The fix is to keep a baseline next to the editable fields: savedWorkplace and savedCounterType. A read-only HasUnsavedChanges property compares the current fields against that baseline. A RevertChanges method assigns the baseline back through the public properties. The baseline moves at the two points where the view model meets persisted state. In Update it takes the incoming configuration's values. In Save it takes the values of the configuration being returned, since that object is what the caller is about to store.

I considered keeping a reference to the loaded ResetCounterConfiguration instead of copying its two values. I reject that because Save's documented contract is that every call returns a fresh object, so later edits never leak into one already handed out. Holding on to a caller's object would reintroduce exactly that kind of aliasing, only in the other direction. Two plain fields are simpler and independent of whatever the caller does with its configuration afterwards. I also prefer computing HasUnsavedChanges on demand over storing a bool. A stored flag can drift from the values. A comparison cannot, and for two values it costs nothing.

Notification is the part that needs care. HasUnsavedChanges has no setter, so whoever changes its inputs must raise it. Both property setters raise it right after their own notification. They still return early when the value is equal, so nothing extra fires on a no-op assignment. In Update I set the baseline before assigning the properties. That way, when the setters fire, HasUnsavedChanges already compares against the loaded values. Update also raises HasUnsavedChanges once at the end unconditionally. Suppose the user typed "WP-02" while the baseline was "WP-01", and the stored configuration now also says "WP-02". The Workplace setter sees an equal value and stays silent, but the baseline has moved and the flag has flipped from true to false. Save raises HasUnsavedChanges for the same reason: it moves the baseline without touching the properties.

On the null path, Update keeps logging its warning and returning early. It now also leaves the baseline untouched, which fits the existing comment that current values are kept rather than reset. A freshly constructed view model has both the fields and the baseline at their defaults, so it reports no unsaved changes until someone edits or loads.

The workplace comparison treats null and the empty string as the same value. A stored configuration may carry a null workplace. A bound text box that the user clears usually writes back an empty string. Plain equality would then report an unsaved change that nobody would recognise as one. RevertChanges still restores the exact stored value, null included. In that case the Workplace setter sees null differ from the empty string, assigns it and notifies, which is harmless. The counter type is an enum and uses ordinary equality.

Here is an example. The user loads a configuration with Workplace "WP-01" and types "WP-02". Today the view model holds "WP-02" and nothing can say whether that differs from what was stored. With the baseline, HasUnsavedChanges is true and was raised when Workplace changed. RevertChanges sets Workplace back to "WP-01", raises both notifications, and HasUnsavedChanges is false again. If the user instead calls Save, the returned configuration carries "WP-02". The baseline becomes "WP-02" and HasUnsavedChanges reads false.

Callers that only use Update, Save and the two properties behave as before. Save returns the same values in a new object each time. Update assigns the same properties, and the setters still raise their own property names. The only observable extras are the additional HasUnsavedChanges notifications and the new members. The header comment and the Update comment need amending so they describe the baseline.

Tests should pin several cases. A fresh instance reports no unsaved changes. Update followed by an edit reports true, and editing back to the loaded value reports false. Save clears the flag and returns the edited values. Update with a configuration equal to the current edits still raises HasUnsavedChanges and leaves it false. Update with null keeps both values and the baseline. A stored null workplace against an empty edit is not reported as a change. RevertChanges restores both values after edits to each.

@@ -2,7 +2,9 @@
  * Holds the workplace and counter type edited for a reset-counter feature and converts them to and
  * from ResetCounterConfiguration. Update copies a stored configuration into the properties and
  * Save builds a fresh configuration from them, so Update followed by Save yields an object
- * carrying the same two values.
+ * carrying the same two values. The values last loaded by Update or returned by Save form a
+ * baseline: HasUnsavedChanges reports whether the properties differ from it, and RevertChanges
+ * restores it.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configuration;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -18,6 +20,10 @@
         private string workplace;
         private DORLELIO.Cliptest.Base.DataTypes.Enums.CounterType counterType;
 
+        // Values last loaded by Update or returned by Save; edits are compared against these.
+        private string savedWorkplace;
+        private DORLELIO.Cliptest.Base.DataTypes.Enums.CounterType savedCounterType;
+
         public string Workplace
         {
             get
@@ -32,6 +38,7 @@
                     return;
                 workplace = value;
                 RaisePropertyChanged(nameof(Workplace));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -47,6 +54,20 @@
                     return;
                 counterType = value;
                 RaisePropertyChanged(nameof(CounterContextType));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when Workplace or CounterContextType differs from the values last loaded by Update
+        /// or returned by Save. A null and an empty workplace count as the same value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(workplace ?? string.Empty, savedWorkplace ?? string.Empty)
+                    || counterType != savedCounterType;
             }
         }
 
@@ -60,11 +81,16 @@
         /// </summary>
         public ResetCounterConfiguration Save()
         {
-            return new ResetCounterConfiguration()
+            ResetCounterConfiguration configuration = new ResetCounterConfiguration()
             {
                 Workplace = Workplace,
                 CounterType = CounterContextType
             };
+            // The returned values become the new baseline, so no unsaved changes remain afterwards.
+            savedWorkplace = configuration.Workplace;
+            savedCounterType = configuration.CounterType;
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            return configuration;
         }
 
         public void Update(ResetCounterConfiguration configuration)
@@ -76,10 +102,24 @@
                 Logger.Log(LogLevels.Warn, "Can't load FeatureProvider without saved configuration. Property values might be wrong.");
                 return;
             }
-            // Assigning through the properties rather than the fields lets each differing value
-            // pass through its setter's change notification.
+            // The baseline is taken first so that the setters, which raise HasUnsavedChanges,
+            // already compare against the loaded values. Assigning through the properties rather
+            // than the fields lets each differing value pass through its setter's change notification.
+            savedWorkplace = configuration.Workplace;
+            savedCounterType = configuration.CounterType;
             Workplace = configuration.Workplace;
             CounterContextType = configuration.CounterType;
+            // When neither value differed no setter fired, yet the baseline may still have moved.
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Discards edits by restoring the values last loaded by Update or returned by Save.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Workplace = savedWorkplace;
+            CounterContextType = savedCounterType;
         }
     }
 }
